The position messages are the high-volume part of this contract: a processed-positions response for a working day can hold a position for every minute. Services on that path read and write UTF-8 bytes directly instead of going through strings. The tests cover neither case. They only read two positions from a string, and they only check writes done through the string serializer. Reading a full period's batch and writing through the byte path could drift without any test failing. I want tests that read a full twelve-hour, one-per-minute batch from UTF-8 bytes in order, and that check the byte writes produce the same JSON, nulls included.

Every test in this class goes through `JsonSerializer.Serialize` to a string or `JsonSerializer.Deserialize<T>` from a string. `ProcessedPositionsOverPeriod` reads a response with two positions, one minute apart, and checks them with `Assert.Collection`. That is enough to fix the snake_case names and the "Z" timestamps. It says nothing about the shape the positions path probably has in practice: many positions in one message, arriving as UTF-8 bytes off a queue or socket, and decoded without an intermediate string because that is the cheap way to do it.

Two things are untested. The first is volume and order across a realistic batch. The class already defines the period as `Start` at 06:00 UTC and `End` at 18:00 UTC, which is 720 minutes. A per-minute track over that period holds 721 positions, counting both ends. The second is the UTF-8 route. The string overloads and the `ReadOnlySpan<byte>` and `SerializeToUtf8Bytes` overloads share converters, but that sharing is what needs pinning. If someone later moves the position types to a source-generated context or adds custom converters, the byte path is what the hot code uses, and it should be the path under test.

I could write a loop of a few hundred string deserializations and time them. A timing assertion is flaky and says nothing about correctness, so I won't. What matters is that the fast path gives the same results as the slow one. So the new read test builds the full-period message, encodes it once with `Encoding.UTF8.GetBytes`, and deserializes straight from the byte array. Overload resolution picks the `ReadOnlySpan<byte>` overload there, because a `byte[]` converts implicitly only to that. The test then checks every element.

To avoid a magic 720, I derive the period length from the existing fields as `PeriodMinutes = (int)(End - Start).TotalMinutes`. It is declared after `Start` and `End`, so the static initializer order is safe. For the timestamps I use the `s` standard format plus a literal "Z". That format is culture-invariant, whereas a custom pattern with ':' would use the culture's time separator. Index 0 gives "2026-05-01T06:00:00Z", which equals `Start`. Index 1 gives "2026-05-01T06:01:00Z", the same second position the existing test reads. Index 720 gives "2026-05-01T18:00:00Z", which must equal `End`. Latitude and longitude stay at 51.5 and 39.25 for every element. Both are exactly representable doubles, so there is no formatting or rounding question. The checks are the element count of 721, a per-index comparison against `Start.AddMinutes(i)` that fixes the order, an explicit comparison of the last element to `End`, and `Assert.All` over the coordinates.

I don't want to depend on the concrete collection type of `Positions`, which could be an array, a list or a read-only interface. So I materialize it with LINQ's `ToList()` and index into that. I also never name the element type: lambdas and `var` are enough, the same way the existing `Assert.Collection` lambdas handle it.

The write side gets its own test. It builds the same request as `ProcessedPositionsOverPeriod`, a `GetLastProcessedPositionResponse` with only `TechniqueId` set, and a `GetFuelConsumptionResponse` with only the ids set. Each goes through `SerializeToUtf8Bytes` and is decoded back with `Encoding.UTF8.GetString` for comparison. The request must match its string form exactly, and the first test already pins that string to a literal. The last-position response must be exactly `{"technique_id":"…","position":null}`. The fuel response must contain `"litres":null,"can_get_from_monitoring":false`, the same fragment the existing fuel test asserts for the string path. So the explicit-null rule from the header comment is checked on both routes.

None of the existing assertions change. `ProcessedPositionsOverPeriod`, `LastProcessedPositionReadsPositionAndWritesNullWhenMissing` and `FuelConsumptionReadsLitresAndWritesNullLitres` keep their inputs and expectations. The new tests only add coverage. `Encoding` needs `using System.Text;`. `Enumerable`, `Select` and `ToList` come from `System.Linq`, which the implicit usings probably already supply, given that `Guid` resolves without a `using System`.

The header comment describes what the class checks, so I extend it to say that a full period's worth of positions is read from UTF-8 bytes and that byte writes match the string form. The `PeriodMinutes` field gets a short summary in the same style as the one above `Start` and `End`, stating that it is 720 and that a per-minute track therefore has one more position than that.

One edge case is worth stating in the batch test's comment. The JSON for 721 positions is built with `string.Join` inside a `$$` raw string. Each element is `{"recorded_at_utc":…}` and ends in a single brace, so `$$` is enough and the `$$$` trick from the last-position test isn't needed. The interpolation `{{Start.AddMinutes(i):s}}` carries its format specifier inside the double braces, which raw interpolated strings allow.

@@ -1,8 +1,10 @@
 /*
  * Checks the JSON form of the position and fuel-consumption messages. UTC DateTimes travel as ISO
  * strings ending in "Z", positions are read in order, and empty position or litres values are
- * written as explicit nulls rather than left out.
+ * written as explicit nulls rather than left out. A full period of per-minute positions is also
+ * read straight from UTF-8 bytes, and UTF-8 writes must match the string form exactly.
  */
+using System.Text;
 using System.Text.Json;
 using Elladex.Messaging.TechMonitoring.Positions;
 
@@ -18,6 +20,10 @@
     /// </summary>
     private static readonly DateTime Start = new(2026, 5, 1, 6, 0, 0, DateTimeKind.Utc);
     private static readonly DateTime End = new(2026, 5, 1, 18, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// Length of the Start..End period in minutes (720); a per-minute track covers one more position.
+    /// </summary>
+    private static readonly int PeriodMinutes = (int)(End - Start).TotalMinutes;
 
     [Fact]
     public void ProcessedPositionsOverPeriod()
@@ -43,6 +49,26 @@
         Assert.Collection(response.Positions,
             p => Assert.Equal((Start, 51.5, 39.25), (p.RecordedAtUtc, p.Latitude, p.Longitude)),
             p => Assert.Equal((Start.AddMinutes(1), 51.6, 39.3), (p.RecordedAtUtc, p.Latitude, p.Longitude)));
+    }
+
+    [Fact]
+    public void ProcessedPositionsForFullPeriodReadFromUtf8()
+    {
+        // One position per minute from Start to End inclusive, decoded from UTF-8 bytes the way the
+        // position path receives them. Each element ends in a single "}", so $$ is enough here.
+        var positions = string.Join(",", Enumerable.Range(0, PeriodMinutes + 1).Select(i =>
+            $$"""{"recorded_at_utc":"{{Start.AddMinutes(i):s}}Z","latitude":51.5,"longitude":39.25}"""));
+        var utf8 = Encoding.UTF8.GetBytes($$"""{"technique_id":"{{Technique}}","positions":[{{positions}}]}""");
+
+        var response = JsonSerializer.Deserialize<GetProcessedPositionsResponse>(utf8)!;
+        var read = response.Positions.ToList();
+
+        Assert.Equal(Technique, response.TechniqueId);
+        Assert.Equal(PeriodMinutes + 1, read.Count);
+        for (var i = 0; i < read.Count; i++)
+            Assert.Equal(Start.AddMinutes(i), read[i].RecordedAtUtc);
+        Assert.Equal(End, read[^1].RecordedAtUtc);
+        Assert.All(read, p => Assert.Equal((51.5, 39.25), (p.Latitude, p.Longitude)));
     }
 
     [Fact]
@@ -76,4 +102,21 @@
         Assert.True(response.CanGetFromMonitoring);
         Assert.Contains("\"litres\":null,\"can_get_from_monitoring\":false", json);
     }
+
+    [Fact]
+    public void Utf8WritesMatchStringWrites()
+    {
+        // Senders on the position path write straight to UTF-8 bytes; those bytes must spell out the
+        // same JSON as the string serializer, explicit nulls included.
+        var request = new GetProcessedPositionsRequest
+        {
+            CompanyId = Company, TechniqueId = Technique, StartAtUtc = Start, EndAtUtc = End,
+        };
+        var lastPosition = new GetLastProcessedPositionResponse { TechniqueId = Technique };
+        var fuel = new GetFuelConsumptionResponse { CompanyId = Company, TechniqueId = Technique };
+
+        Assert.Equal(JsonSerializer.Serialize(request), Encoding.UTF8.GetString(JsonSerializer.SerializeToUtf8Bytes(request)));
+        Assert.Equal($$"""{"technique_id":"{{Technique}}","position":null}""", Encoding.UTF8.GetString(JsonSerializer.SerializeToUtf8Bytes(lastPosition)));
+        Assert.Contains("\"litres\":null,\"can_get_from_monitoring\":false", Encoding.UTF8.GetString(JsonSerializer.SerializeToUtf8Bytes(fuel)));
+    }
 }
